The update check cannot be interrupted. When the service stops during a check or a large installer download, the HTTP calls, the retry pauses and the file copy carry on until they finish or hit the 15-minute timeout. An interrupted or failed download also leaves a partial installer in the temp folder. Installers saved under a unique fallback name are never removed, so they pile up across cycles. The update check should accept an optional cancellation token and stop promptly when it is cancelled. A cancelled or failed cycle should leave no installer behind, and leftover copies from earlier cycles should be cleared. Existing callers must keep working unchanged.

Right now `CheckAndApplyUpdateAsync` takes only the version and the sync token. No cancellation signal reaches anything it awaits. The POST goes through `_retryPolicy.ExecuteAsync(() => _httpClient.PostAsJsonAsync(apiCheckUrl, requestBody))`. The download uses `GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead)` followed by `CopyToAsync(fs)`. The only thing that ends either one early is the client's 15-minute `Timeout`. The worker calls this method with two arguments and probably runs inside a hosted service that owns a stopping token. When the host asks the service to stop during an update cycle, that request has no way to reach the HTTP call, the 2-second retry pause or the stream copy.

Cancellation alone is not enough, because of what an interrupted cycle leaves on disk. `DownloadAndLaunchAsync` writes to `DorvaTraUpdate.exe` in the temp folder. If deleting a leftover at that path fails, it falls back to `DorvaTraUpdate_{guid}.exe`. The only cleanup is the `File.Delete` after a hash mismatch and the delete attempt at the start of the next download. A copy that throws halfway, or a process stopped during the copy, leaves a truncated installer behind. A file with a unique name is never revisited by any later cycle, because the start-of-download check only looks at the fixed name. Take the case where the fixed name is locked because the previous installer is still running. The cycle saves and launches `DorvaTraUpdate_3f…exe`, and that file stays in temp forever. Each such cycle adds another one.

So the purpose is one update cycle that can be interrupted and that cleans up after itself. I add an optional `CancellationToken cancellationToken = default` parameter to `CheckAndApplyUpdateAsync`. The worker's existing call with version and token keeps compiling and keeps its behaviour, since `default` is a token that never cancels. The worker can later pass its stopping token, but that belongs to another file.

I pass the token into Polly instead of capturing it in the lambda. I use the `ExecuteAsync(ct => ..., cancellationToken)` overload. Polly checks the token before each attempt, and the wait between retries becomes cancellable, so a stop during the 2-second pause after a 503 ends that pause at once. Closing over the outer token alone would still cancel the HTTP call, but the retry sleep would run to completion. Inside the lambda the token goes to `PostAsJsonAsync(apiCheckUrl, requestBody, ct)` and `GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct)`. `ReadAsStringAsync` and `CopyToAsync` receive it directly. `LoadConfigAsync` lives in another service and I do not know whether it takes a token, so I leave that call alone. It reads local settings and is probably quick, and the first Polly check right after it stops the cycle anyway.

Next I have to tell a caller's cancellation apart from the client timeout. Both surface as `OperationCanceledException`, since `TaskCanceledException` derives from it. The existing comment says a timeout is not retried and ends up as an ordinary failure. I want to keep that: a timeout should still be logged as an error, because it is a real problem with the platform or the network. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch in both methods. It logs at information level and returns false. A timeout with an untouched token fails the filter and falls through to `catch (Exception ex)` as it does today. Returning false rather than rethrowing keeps the header's rule that failures come back as false rather than as exceptions, and the worker already treats false as "no update started".

For the download, I track a `launched` flag and add a `finally` that removes the file at `tempPath` unless the installer was started. This covers an interrupted copy, a failed request, an exception from `LaunchInstaller` and the hash-mismatch branch. That branch keeps its own `File.Delete`, so its comment stays true, and the `finally` just finds nothing left to remove. The deletion in `finally` must never throw, because an exception there would hide the method's return value. So I write a small `TryDeleteFile` that checks `File.Exists`, deletes, and logs a warning on failure. I also check that the `finally` only ever deletes a file this call created. If the fixed-name leftover could not be deleted, `tempPath` has already moved to the unique name. If that delete succeeded, the fixed name is ours from then on.

Before writing the file, the download first clears stale unique-named copies from earlier cycles. It lists `DorvaTraUpdate_*.exe` in the temp folder and tries to delete each one. The pattern requires the underscore, so it never matches the fixed name, which the existing code already handles. An installer that is still running keeps its image locked on Windows, so its delete fails, `TryDeleteFile` logs it, and the next download picks it up. The listing itself is wrapped as well, so a temp-folder error only logs a warning and the update goes ahead. To keep the fixed name, the fallback name and the purge pattern from drifting apart, they all build on one private constant.

There is one more window for cancellation: after the hash check, just before `LaunchInstaller`. `VerifyFileHash` is synchronous and does not observe the token. It is cheap enough that this is acceptable. Still, if the stop arrives while the file is being hashed, launching an installer into a service that is shutting down is the wrong outcome. A `ThrowIfCancellationRequested()` right before the launch sends that case through the cancellation catch. The `finally` then deletes the verified file, since `launched` is still false.

Here is the first worked example. A 503 comes back on the update-check POST, and the host requests a stop one second into the pause. Today the pause finishes, the retries go on with up to four attempts in total, and then `EnsureSuccessStatusCode` throws and the cycle logs an error. With the change, Polly's sleep ends with an `OperationCanceledException`. The filter matches because the token is cancelled, the log reads that the check was interrupted by a stop request, and the method returns false without an error entry.

The second example is a stop halfway through copying the installer to `DorvaTraUpdate.exe`. Today the copy keeps running. If the process dies, the truncated file stays until some later download deletes it. With the change, `CopyToAsync` ends with a cancellation and the `await using` block closes the stream. The cancellation catch returns false, and the `finally` deletes the partial file before the method returns.

Some things stay as they are. The request body fields, the `status`, `download_url` and `sha256` handling, the hash comparison and the installer arguments are not touched, so nothing the platform relies on changes. The retry policy keeps the same handled cases, count and delay, and its `onRetry` delegate keeps its signature because Polly passes the token separately. I update the constructor comment about timeouts to say that a caller's cancellation is not retried either and also cuts the pause short. The file header gets one sentence about cancellation and temp-file cleanup.

The overloads I rely on, `PostAsJsonAsync` with a token, `ReadAsStringAsync(CancellationToken)` and `HttpContent.CopyToAsync(Stream, CancellationToken)`, exist on the .NET versions that support `await using` and `System.Net.Http.Json`, which this file already uses. `System.Threading` is the only new import.

A test should pin down several things. An already-cancelled token makes `CheckAndApplyUpdateAsync` return false, with no error logged and no file in temp. A timeout with a live token is still logged as an error. A download cancelled mid-stream returns false and leaves neither the fixed-name nor a unique-named file. Pre-existing `DorvaTraUpdate_x.exe` files are removed on the next download, while a locked one is skipped without breaking the update. Because the `HttpClient` is built inside the constructor, these tests probably need a local HTTP listener for the platform URL and the download URL, rather than a fake handler.

@@ -5,12 +5,15 @@
  * DownloadAndLaunchAsync places the file, downloads it, then calls VerifyFileHash and
  * LaunchInstaller in that order. One HttpClient and one retry policy, built in the constructor,
  * serve both requests, and failures are logged and returned as false instead of thrown.
+ * An optional cancellation token stops the cycle at any await; a cancelled, failed or rejected
+ * download never leaves its installer in the temp folder, and stale copies are purged first.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaTra.Connector.Core.Services;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,9 @@
         // Chemin de la vérification de mise à jour sur la plateforme
         private const string ApiCheckPath = "/api/auth/api_connector_workers.php?action=update_check";
 
+        // Nom de base de l'installeur dans le dossier temporaire (nom fixe et variantes uniques)
+        private const string InstallerBaseName = "DorvaTraUpdate";
+
         public UpdaterService(ILogger<UpdaterService> logger, ConfigService configService)
         {
             _logger = logger;
@@ -39,7 +45,8 @@
             // Transport errors and 5xx responses are retried three times with a fixed 2 s pause,
             // so a request makes at most four attempts. 4xx responses come back at once and then
             // fail at EnsureSuccessStatusCode. A timeout raises TaskCanceledException, which is
-            // not retried.
+            // not retried. Neither is a cancellation from the caller's token, which also cuts the
+            // 2 s pause short.
             _retryPolicy = Policy
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500)
@@ -61,7 +68,8 @@
         /// </summary>
         /// <param name="currentVersion">La version locale actuelle du connecteur (ex: "5.2.2")</param>
         /// <param name="syncToken">La clé de sécurité/authentification du client</param>
-        public async Task<bool> CheckAndApplyUpdateAsync(string currentVersion, string syncToken)
+        /// <param name="cancellationToken">Interrompt la vérification et le téléchargement (ex: arrêt du service)</param>
+        public async Task<bool> CheckAndApplyUpdateAsync(string currentVersion, string syncToken, CancellationToken cancellationToken = default)
         {
             // Both values go into the request body. If either is missing, the check ends before
             // any network call.
@@ -82,12 +90,13 @@
 
                 _logger.LogInformation("=> ENVOI API : version installée {version}", currentVersion);
 
-                var response = await _retryPolicy.ExecuteAsync(() => _httpClient.PostAsJsonAsync(apiCheckUrl, requestBody));
+                var response = await _retryPolicy.ExecuteAsync(
+                    ct => _httpClient.PostAsJsonAsync(apiCheckUrl, requestBody, ct), cancellationToken);
                 // After the retries, a final 5xx or any 4xx throws here, and the catch below turns
                 // it into a skipped check.
                 response.EnsureSuccessStatusCode();
 
-                var jsonResponse = await response.Content.ReadAsStringAsync();
+                var jsonResponse = await response.Content.ReadAsStringAsync(cancellationToken);
 
                 _logger.LogInformation("=> RÉPONSE API : {json}", jsonResponse);
 
@@ -109,7 +118,7 @@
 
                     _logger.LogWarning("=> COMPARAISON : Locale [{local}] | En Ligne [{online}]", currentVersion, latestVersionValue);
                     _logger.LogWarning("Mise à jour détectée ! Téléchargement en cours...");
-                    return await DownloadAndLaunchAsync(downloadUrl, expectedHash);
+                    return await DownloadAndLaunchAsync(downloadUrl, expectedHash, cancellationToken);
                 }
                 else
                 {
@@ -118,6 +127,13 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation from the caller is not an error. A timeout leaves the token
+                // untouched and still falls through to the catch below.
+                _logger.LogInformation("Vérification de mise à jour interrompue : arrêt demandé.");
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erreur lors de la vérification de la mise à jour (ignorée pour ce cycle).");
@@ -125,11 +141,16 @@
             }
         }
 
-        private async Task<bool> DownloadAndLaunchAsync(string downloadUrl, string expectedHash)
-        {
+        private async Task<bool> DownloadAndLaunchAsync(string downloadUrl, string expectedHash, CancellationToken cancellationToken)
+        {
+            // Unique-named copies from earlier cycles are removed first; one still in use is skipped.
+            PurgeStaleInstallers();
+
             // The name is fixed. A file left by an earlier attempt is deleted first, and a unique
             // name is used when that delete fails.
-            string tempPath = Path.Combine(Path.GetTempPath(), "DorvaTraUpdate.exe");
+            string tempPath = Path.Combine(Path.GetTempPath(), InstallerBaseName + ".exe");
+            // Set once the installer is started; until then the file at tempPath is ours to remove.
+            bool launched = false;
             try
             {
                 if (File.Exists(tempPath))
@@ -137,11 +158,12 @@
                     // Verrou résiduel toléré : sous Windows on ne peut pas supprimer un fichier encore
                     // tenu ouvert ; on bascule alors sur un nom unique.
                     try { File.Delete(tempPath); }
-                    catch { tempPath = Path.Combine(Path.GetTempPath(), $"DorvaTraUpdate_{Guid.NewGuid():N}.exe"); }
+                    catch { tempPath = Path.Combine(Path.GetTempPath(), $"{InstallerBaseName}_{Guid.NewGuid():N}.exe"); }
                 }
 
                 // Téléchargement du fichier avec la politique de réessai
-                using var response = await _retryPolicy.ExecuteAsync(() => _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead));
+                using var response = await _retryPolicy.ExecuteAsync(
+                    ct => _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct), cancellationToken);
                 // ResponseHeadersRead lets the body stream to disk instead of being held in
                 // memory.
                 response.EnsureSuccessStatusCode();
@@ -151,7 +173,7 @@
                 {
                     // The file is closed at the end of this block, before hashing opens it again
                     // for reading.
-                    await response.Content.CopyToAsync(fs);
+                    await response.Content.CopyToAsync(fs, cancellationToken);
                 }
 
                 // Vérification de l'intégrité (SHA256)
@@ -165,17 +187,71 @@
 
                 _logger.LogInformation("Fichier téléchargé et validé. Lancement de l'installeur silencieux...");
 
+                // The hash check does not observe the token, so a stop requested meanwhile still
+                // prevents the launch here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Lancer l'installeur avec un flag silencieux
                 LaunchInstaller(tempPath);
+                launched = true;
 
                 // True means the installer process was started, not that the installation
                 // finished.
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Téléchargement de la mise à jour interrompu : arrêt demandé.");
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erreur lors du téléchargement de la mise à jour.");
                 return false;
+            }
+            finally
+            {
+                // An interrupted, failed or rejected download never stays in the temp folder.
+                if (!launched)
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        private void PurgeStaleInstallers()
+        {
+            // Only the unique fallback names are listed; the fixed name is handled by the caller.
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(Path.GetTempPath(), InstallerBaseName + "_*.exe");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Impossible de lister les anciens installeurs temporaires ({reason}).", ex.Message);
+                return;
+            }
+
+            foreach (var leftover in leftovers)
+            {
+                TryDeleteFile(leftover);
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            // Un échec de suppression n'est pas bloquant : le fichier sera repris au prochain cycle.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Impossible de supprimer le fichier temporaire {path} ({reason}).", path, ex.Message);
             }
         }
 
